Many archives wrap their whole content in a single top-level folder, often one with a version in its name. Extracting such an archive today always recreates that folder inside the destination, so the useful files sit one level too deep and callers have to know or guess its name. Callers of both the in-place and the replace extraction should be able to ask for that wrapping folder to be left out. Archives without one common top-level folder should still extract exactly as they are, the logged table should show the real destinations, and calls that do not ask should behave as they do now.

The need comes from how names travel through this class. NormalizeEntries checks each entry's FullName and hands the entries back untouched, as its summary says, and both BuildMirrorPlan and WriteEntries then combine the destination root with entry.FullName. The name stored in the archive is therefore always the path under the destination. Nothing between reading the archive and writing the files can express that an entry should land somewhere slightly different.

Take an archive with the entries app-1.2/, app-1.2/readme.md and app-1.2/src/main.cs, extracted to /data/out. Today the files end up at /data/out/app-1.2/readme.md and /data/out/app-1.2/src/main.cs. A caller who wants /data/out to be the project itself has to find the folder and move its content up afterwards. For the replace path that is worse than untidy, because the extra move would happen after the finished tree has been published, which gives away part of what staging is for.

The wrapper therefore has to be dropped before anything is written, and NormalizeEntries is the natural spot. Both public methods go through it, and it already walks all names before any caller starts writing. Deciding whether a common folder exists also needs the full list of names, so the decision cannot be made one entry at a time inside the write loop.

A ZipArchiveEntry carries its own name, so I need somewhere to keep the name to extract under. I introduce a small record, ArchiveItem, that pairs the entry with an ExtractedName, and NormalizeEntries returns a list of those. The alternative is to pass the folder name down to BuildMirrorPlan and WriteEntries and let each of them shorten names for itself. That would put the same rule in two places, and the comment in WriteEntries promises that logged destinations match written ones. One computed name used by both keeps that promise without effort.

I also consider a count of leading segments to drop, in the way tar offers it. It is more general, but it forces the caller to know the archive's layout, and it needs a rule for entries that are too short, which would either vanish or fail. The actual need is narrower: remove a wrapper if there is one. A boolean, stripRootFolder, says that, and with it no file entry is ever lost.

The flag has to be off unless asked for. An archive whose only top-level folder is src looks exactly like a wrapped one, and only the caller knows whether src means something. With the default of false, FindSharedRootFolder is never called, every ExtractedName equals the entry's FullName, and the list holds the same entries in the same order as before.

FindSharedRootFolder takes the text before the first separator of each name and requires it to be identical across all entries. It returns null as soon as a name has no separator, starts with one, or has a different first folder. For an archive with app/readme.md and LICENSE, the second name gives a separator index of -1, so the result is null and the files go to /data/out/app/readme.md and /data/out/LICENSE, with the flag or without it. Removing the folder from only some entries would mix two levels of the tree, so all or nothing is the sensible rule.

For the wrapped example with the flag set, the shared folder is app-1.2. Its own entry has nothing left once the folder is cut off, so it is skipped and gets no row in the table. The other two become readme.md and src/main.cs, and land at /data/out/readme.md and /data/out/src/main.cs. An archive that consists only of the wrapper's own entry yields an empty list and so no files, which is the literal meaning of the request.

Separators need some care. The plan already recognises a folder entry by either a slash or a backslash at the end, so I accept both when looking for the first segment. A name such as app//readme.md would leave //readme.md after a plain cut, and combining that with the destination would not give a path below it. Trimming all leading separators from the remainder gives readme.md. A trailing separator on a deeper folder such as app/src/ survives as src/, so folder entries are still recognised as folders.

The name check runs over all original names first, so a name that is refused today is refused with the same exception whether or not the flag is set. I then apply the same check to the shortened name, since that is the one actually combined with the destination, and the rules for names ought to hold for what is used. Both checks finish before the list is returned, so the property that nothing is written until every name is accepted still holds.

The comparison of folder names is ordinal. App/a.txt and app/b.txt count as two folders and the archive is left alone, although a case-insensitive file system would merge them on disk. I prefer that to guessing per platform, because the outcome then depends only on the archive. It is also the cautious side to err on, since the caller gets today's layout and not a surprising one.

The logged table follows without special handling. The plan row takes its path, its destination and its create or update state from the extracted name, so with the flag an existing /data/out/readme.md shows up as an update rather than a create of a nested file. The size still comes from the archive entry, which is why the record keeps the entry itself and FormatEntrySize receives item.Entry. BuildPlanWithExistingEntries only needs its parameter type to follow.

An optional parameter on the two public methods keeps ordinary two-argument calls compiling. The one usage that would not compile is passing either method as a delegate with exactly two parameters; that is probably not done anywhere, but it is worth a quick search before merging. The summary on NormalizeEntries has to change too, because it says the entries come back unchanged, and that no longer describes the result.

Tests should pin down the wrapped archive through both methods with the flag on, checking that readme.md sits directly in the destination and that no app-1.2 folder exists. The same archive without the flag must keep its folder. Beyond that I want an archive with a file at the top level, one with two top-level folders, one with no explicit entry for the wrapper itself, and one with a doubled separator. An archive with a refused name should still throw InvalidDataException with the flag set, before any file appears.

@@ -32,7 +32,11 @@
     /// Extracts into mirrorPath in place: files with the same relative path are overwritten, other
     /// files already there are left untouched, and no marker file is written.
     /// </summary>
-    public static void ExtractArchive(FileInfo archivePath, DirectoryInfo mirrorPath)
+    /// <remarks>
+    /// With stripRootFolder set, a top-level folder shared by every entry is left out of the
+    /// extracted paths; an archive without such a folder is extracted as it is.
+    /// </remarks>
+    public static void ExtractArchive(FileInfo archivePath, DirectoryInfo mirrorPath, bool stripRootFolder = false)
     {
         EnsureValidCreateRequest(archivePath, mirrorPath);
 
@@ -41,7 +45,7 @@
         using var archive = ZipFile.OpenRead(archivePath.FullName);
         // All entry names are validated here, before WriteEntries runs, so a rejected name throws
         // after the directory is created but before any file is extracted.
-        IReadOnlyList<ZipArchiveEntry> entries = NormalizeEntries(archive);
+        IReadOnlyList<ArchiveItem> entries = NormalizeEntries(archive, stripRootFolder);
 
         Logger.Info(BuildCreatedSummary("Mirror create completed", archivePath, mirrorPath, BuildMirrorPlan(mirrorPath, entries)));
 
@@ -53,7 +57,11 @@
     /// failure during extraction leaves the existing destination untouched. It returns true
     /// whenever it returns normally; failures surface as exceptions.
     /// </summary>
-    public static bool ExtractArchiveSafely(FileInfo archivePath, DirectoryInfo destinationPath)
+    /// <remarks>
+    /// With stripRootFolder set, a top-level folder shared by every entry is left out of the
+    /// published tree; an archive without such a folder is extracted as it is.
+    /// </remarks>
+    public static bool ExtractArchiveSafely(FileInfo archivePath, DirectoryInfo destinationPath, bool stripRootFolder = false)
     {
         var replaced = false;
         EnsureValidCreateRequest(archivePath, destinationPath);
@@ -74,7 +82,7 @@
             // out.
             using (var archive = ZipFile.OpenRead(archivePath.FullName))
             {
-                var entries = NormalizeEntries(archive);
+                var entries = NormalizeEntries(archive, stripRootFolder);
                 // The plan is computed against the live destination, listing the archive entries
                 // plus any existing files and folders other than marker files.
                 Logger.Info(
@@ -138,32 +146,80 @@
     }
 
     /// <summary>
-    /// Returns the entries in archive order, unchanged; building the list first means every name is
-    /// checked before any caller starts writing. Any unsafe name throws InvalidDataException and
-    /// stops the whole extraction.
-    /// </summary>
-    private static IReadOnlyList<ZipArchiveEntry> NormalizeEntries(ZipArchive archive)
-    {
-        var normalized = new List<ZipArchiveEntry>();
+    /// Pairs each entry with the name it is extracted under, in archive order; building the list
+    /// first means every name is checked before any caller starts writing. Any unsafe name throws
+    /// InvalidDataException and stops the whole extraction.
+    /// </summary>
+    private static IReadOnlyList<ArchiveItem> NormalizeEntries(ZipArchive archive, bool stripRootFolder)
+    {
         foreach (var entry in archive.Entries)
         {
             EnsureSafeEntryName(entry.FullName);
-            normalized.Add(entry);
+        }
+
+        var rootFolder = stripRootFolder ? FindSharedRootFolder(archive.Entries) : null;
+        var normalized = new List<ArchiveItem>();
+        foreach (var entry in archive.Entries)
+        {
+            if (rootFolder is null)
+            {
+                normalized.Add(new ArchiveItem(entry, entry.FullName));
+                continue;
+            }
+
+            // Example: shared folder app and entry app/docs/a.txt give docs/a.txt. All leading
+            // separators are trimmed, so app//a.txt gives a.txt.
+            var extractedName = entry.FullName.Substring(rootFolder.Length).TrimStart('/', '\\');
+            if (extractedName.Length == 0)
+            {
+                // This is the entry of the shared folder itself, which is not extracted.
+                continue;
+            }
+
+            EnsureSafeEntryName(extractedName);
+            normalized.Add(new ArchiveItem(entry, extractedName));
         }
 
         return normalized;
+    }
+
+    /// <summary>
+    /// Returns the top-level folder that contains every entry, or null when there is none, for
+    /// example because a file sits at the top level. Folder names are compared case-sensitively.
+    /// </summary>
+    private static string? FindSharedRootFolder(IReadOnlyList<ZipArchiveEntry> entries)
+    {
+        string? sharedRoot = null;
+        foreach (var entry in entries)
+        {
+            var separatorIndex = entry.FullName.IndexOfAny(new[] { '/', '\\' });
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            var rootFolder = entry.FullName.Substring(0, separatorIndex);
+            if (sharedRoot is not null && !string.Equals(sharedRoot, rootFolder, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            sharedRoot = rootFolder;
+        }
+
+        return sharedRoot;
     }
 
     private static IReadOnlyList<PlannedCopyItem> BuildMirrorPlan(
         DirectoryInfo destinationRoot,
-        IReadOnlyList<ZipArchiveEntry> archiveEntries)
+        IReadOnlyList<ArchiveItem> archiveEntries)
     {
         var plan = new List<PlannedCopyItem>();
-        foreach (var entry in archiveEntries)
+        foreach (var item in archiveEntries)
         {
             // Example: root /data/out and entry docs/a.txt give /data/out/docs/a.txt; the state is
             // read from the disk before anything is written.
-            var absolutePath = Path.GetFullPath(Path.Combine(destinationRoot.FullName, entry.FullName));
+            var absolutePath = Path.GetFullPath(Path.Combine(destinationRoot.FullName, item.ExtractedName));
             var state = File.Exists(absolutePath) 
                 ? "File" 
                 : Directory.Exists(absolutePath)
@@ -171,13 +227,13 @@
                     : "Missing";
             // Entries ending in either separator become mkdir; other entries are create when
             // nothing exists at the path and update otherwise.
-            var entryAction = entry.FullName.EndsWith("/", StringComparison.Ordinal) || entry.FullName.EndsWith("\\", StringComparison.Ordinal)
+            var entryAction = item.ExtractedName.EndsWith("/", StringComparison.Ordinal) || item.ExtractedName.EndsWith("\\", StringComparison.Ordinal)
                 ? "mkdir"
                 : state == "Missing"
                     ? "create"
                     : "update";
 
-            plan.Add(new PlannedCopyItem(entryAction, entry.FullName, absolutePath, state, FormatEntrySize(entry)));
+            plan.Add(new PlannedCopyItem(entryAction, item.ExtractedName, absolutePath, state, FormatEntrySize(item.Entry)));
         }
 
         return plan;
@@ -185,7 +241,7 @@
 
     private static IReadOnlyList<PlannedCopyItem> BuildPlanWithExistingEntries(
         DirectoryInfo mirrorRoot,
-        IReadOnlyList<ZipArchiveEntry> archiveEntries)
+        IReadOnlyList<ArchiveItem> archiveEntries)
     {
         var plannedRoot = BuildMirrorPlan(mirrorRoot, archiveEntries).ToList();
         // Lists every file and folder under the root recursively; a missing root yields an empty
@@ -314,15 +370,15 @@
 
     private static void WriteEntries(
         DirectoryInfo destinationRoot,
-        IReadOnlyList<ZipArchiveEntry> entries)
-    {
-        foreach (var entry in entries)
+        IReadOnlyList<ArchiveItem> entries)
+    {
+        foreach (var item in entries)
         {
             // Paths are combined the same way as in BuildMirrorPlan, so the logged destinations
             // match the written ones.
-            var absolutePath = Path.GetFullPath(Path.Combine(destinationRoot.FullName, entry.FullName));
-
-            if (IsDirectoryEntry(entry.FullName))
+            var absolutePath = Path.GetFullPath(Path.Combine(destinationRoot.FullName, item.ExtractedName));
+
+            if (IsDirectoryEntry(item.ExtractedName))
             {
                 Directory.CreateDirectory(absolutePath);
                 continue;
@@ -334,7 +390,7 @@
 
             Directory.CreateDirectory(parent);
 
-            using var entryStream = entry.Open();
+            using var entryStream = item.Entry.Open();
             // FileMode.Create truncates an existing file, so re-extracting replaces its content
             // rather than appending to it.
             using var fileStream = new FileStream(absolutePath, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -453,6 +509,14 @@
     }
 
     /// <summary>
+    /// One archive entry and the name, relative to the destination root, that it is extracted under.
+    /// </summary>
+    private sealed record ArchiveItem(
+        ZipArchiveEntry Entry,
+        string ExtractedName
+    );
+
+    /// <summary>
     /// One row of the logged table; every field is already formatted as text.
     /// </summary>
     private sealed record PlannedCopyItem(
